Failed requests are hard to diagnose from the log. A request refused because there is no connection leaves no entry at all, and neither does a reply with an error status. The entries that do exist give only the method, header count and content type, so they don't say which address was called, how long it took, or whether a timeout or a deliberate cancellation ended it. Each of these failures should leave an entry that answers those questions, without query strings or header values. What callers get back must stay exactly as it is.

The failure paths here are uneven in what they tell someone reading the log. When the connection check fails, a ResponseObject wrapping "No Internet connection!" goes back and nothing is written. If the calling code ignores that object, the request disappears without a trace. That is the first gap to close, because it is the failure most likely to be asked about afterwards.

The second silent case is at the other end. SendRequest awaits SendAsync and passes whatever arrives straight to ToResponseObject. HttpClient doesn't throw for a 404 or a 500, so the catch block never sees them and nothing in these lines records them. ToResponseObject may write something of its own. That still has to be checked, because if it does, one bad reply would produce two entries.

The entries that do get written are thin. Both the validation branch and the catch block format "Failed do async [{0}|{1}|{2}] request" from the method, the number of headers and the content type. Two GET calls to different endpoints with the same number of headers and no content produce the same text. The call site passed through caller, file and sourceLineNumber helps, but one call site can serve many addresses.

The catch block also blurs two quite different events. An HttpClient timeout surfaces as a TaskCanceledException, and so does a cancellation through the caller's token. The first suggests a slow server or a limit that is too short, while the second is usually the application working as intended. The token is in scope at that point, so the code can already tell them apart. It just never says which one happened.

Take a GET with two headers and no content for /orders?status=open, with a limit of 60 seconds, that never gets an answer. Today the message is "Failed do async [GET|2|] request". With the change it begins with the same words and continues ": timed out at the 60 s limit, ", then the scheme, host and /orders, then " after" and the elapsed milliseconds, which should be a little over 60000. If the caller cancels the same request after two seconds, the middle reads "cancelled by the caller" and the figure is near 2000.

The existing phrase stays at the front of that message on purpose. Someone may search logs for it, and in the validation branch it is also the text of the exception handed back in the ResponseObject, so callers could be displaying or comparing it. I move the formatting into DescribeRequest so both places share one definition, and the extra detail only ever goes into the log message. The null-conditional reads move with it, so a null request still prints empty fields instead of throwing.

For the address I want enough to identify the endpoint and no more. DescribeTarget keeps the scheme, host, any non-default port and the path, and leaves out the query, fragment and user info, because query strings often carry personal values that have no place in a log. Headers stay a bare count for the same reason: RequestInfo puts HttpService.Token into the Authorization header, so printing header values would write the token out.

DescribeTarget also has to cope with the inputs that cause failures in the first place. A null request gives "(null request)", an empty or whitespace URL gives "(blank URL)", and text that doesn't parse as absolute gives "(not an absolute URL)". The last one matters because this HttpClient has no base address, so a relative URL fails inside SendAsync, and the entry now points at the reason. I go through Convert.ToString so the helper works whether Url is a string or a Uri.

On the disconnected path I read only the URL, not the headers or content. That branch runs before validation, and today it doesn't touch the request at all. Collecting a full summary there would rebuild things nobody is going to send, and it would open a new way to throw outside the try block. Method and target are enough to say what was refused. The returned exception is still a plain Exception with the same text, now held in a local so that it can be logged first.

For other exceptions, the message often hides the cause. HttpRequestException commonly says only that an error occurred while sending, with the name resolution or socket failure nested inside. DescribeOutcome uses GetBaseException and, when that is a different object, names its type and message. When the exception has no inner one it simply says "failed". A timeout of 0 shows this: setting HttpClient.Timeout to zero throws an ArgumentOutOfRangeException with nothing inside, so the entry reads "failed" beside the exception itself.

A reply is logged when its status is 400 or higher, rather than whenever IsSuccessStatusCode is false. A request that supplies its own handler may have redirects switched off, and a 302 or 304 would then be an expected answer. DebugUtil.Log takes an exception here, so I build an HttpRequestException that carries the status code and reason phrase and never throw it, much as the validation branch already logs an exception it doesn't throw. A 404 therefore logs "Server replied 404 Not Found" together with the method, target and time, while a 200 logs nothing. The response then goes to ToResponseObject as before.

SendRequest needs the stopwatch and the three call-site values for that entry. It is private and DoAsyncRequest is the call that feeds it, so extending its parameters touches no public signature. The alternative is to log from DoAsyncRequest after SendRequest returns, but by then the reply has become a ResponseObject, and I would be relying on its members to recover the status. The stopwatch starts just before the try block, so the same clock covers both a thrown failure and an error reply.

I leave the two boolean arguments of DebugUtil.Log alone at the existing calls, and the new calls use the same pair as the catch block, since they also pass a message. The validation call is the one to look at closely: it passes null for the message today and will pass "Invalid request: " plus the target. I expect the message to be printed beside the exception, but how it combines with the true flag should be confirmed. The other cost is volume, since code that polls while offline will now write one entry per attempt. I accept that, because those attempts are exactly what goes missing now.

Tests should pin down the returned objects first: the same exception text for a disconnected machine and for an invalid request, and an error reply still converted rather than turned into a failure. After that, a stub handler that never completes can drive the timeout and cancellation wording, and one that answers 404, 302 and 200 can show that only the first is logged. One more case should send a URL with a query string and assert that nothing after the question mark reaches the message.

@@ -8,6 +8,7 @@
  * Authorization header, so Token must be set before authorized requests are sent.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -108,10 +109,13 @@
         static async Task<ResponseObject> SendAsyncRequest(IRequestInfo requestInfo, HttpMethod method, CancellationToken token, float timeout = -1f, [CallerMemberName] string caller = "", [CallerFilePath] string file = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             // Runs before validation, so a disconnected machine gets a failed ResponseObject
-            // without the request being examined.
+            // without the request being checked; only its URL is read, for the log entry.
             if (!IsInternetConnectionActive())
             {
-                return new ResponseObject(new Exception("No Internet connection!"));
+                Exception ex = new Exception("No Internet connection!");
+                DebugUtil.Log(ex, string.Format("Not sent: {0} {1}", method?.Method, DescribeTarget(requestInfo)), false, false, caller, file, sourceLineNumber);
+
+                return new ResponseObject(ex);
             }
 
             return await DoAsyncRequest(requestInfo, method, token, timeout, caller, file, sourceLineNumber);
@@ -123,13 +127,16 @@
             // null requests and blank-URL requests both fail here.
             if (requestInfo?.IsValid() != true)
             {
-                // Every part of the summary uses ?., so a null request prints empty fields instead
-                // of throwing while the message is built.
-                Exception ex = new Exception(string.Format("Failed do async [{0}|{1}|{2}] request", method?.Method, requestInfo?.Headers?.ToList()?.Count, requestInfo?.Content?.Headers?.ContentType));
-                DebugUtil.Log(ex, null, true, false, caller, file, sourceLineNumber);
+                // The exception goes back to the caller, so the target is added to the log only.
+                Exception ex = new Exception(DescribeRequest(requestInfo, method));
+                DebugUtil.Log(ex, string.Format("Invalid request: {0}", DescribeTarget(requestInfo)), true, false, caller, file, sourceLineNumber);
 
                 return new ResponseObject(ex);
             }
+
+            // Started outside the try block so that thrown failures and error replies are timed by
+            // the same clock.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             try
             {
@@ -140,19 +147,71 @@
                     timeout = Timeout;
                 }
 
-                return await SendRequest(requestInfo, method, token, timeout);
+                return await SendRequest(requestInfo, method, token, timeout, elapsed, caller, file, sourceLineNumber);
             }
             catch (Exception e)
             {
                 // Exceptions from building or sending, such as a timeout or cancellation, are
-                // logged with the same summary and returned wrapped rather than rethrown.
-                DebugUtil.Log(e, string.Format("Failed do async [{0}|{1}|{2}] request", method?.Method, requestInfo?.Headers?.ToList()?.Count, requestInfo?.Content?.Headers?.ContentType), false, false, caller, file, sourceLineNumber);
+                // logged with the same summary, followed by the outcome, the target and the time
+                // spent, and returned wrapped rather than rethrown.
+                string message = string.Format("{0}: {1}, {2} after {3} ms", DescribeRequest(requestInfo, method), DescribeOutcome(e, token, timeout), DescribeTarget(requestInfo), elapsed.ElapsedMilliseconds);
+                DebugUtil.Log(e, message, false, false, caller, file, sourceLineNumber);
 
                 return new ResponseObject(e);
             }
         }
 
-        static async Task<ResponseObject> SendRequest(IRequestInfo requestInfo, HttpMethod method, CancellationToken token, float timeout)
+        /// <summary>
+        /// Summary shared by the validation and exception paths. Every part uses ?., so a null
+        /// request prints empty fields instead of throwing while the message is built.
+        /// </summary>
+        static string DescribeRequest(IRequestInfo requestInfo, HttpMethod method)
+        {
+            return string.Format("Failed do async [{0}|{1}|{2}] request", method?.Method, requestInfo?.Headers?.ToList()?.Count, requestInfo?.Content?.Headers?.ContentType);
+        }
+
+        /// <summary>
+        /// Names the requested address for the log. Only scheme, host, port and path are kept;
+        /// query strings can carry personal values and stay out.
+        /// </summary>
+        static string DescribeTarget(IRequestInfo requestInfo)
+        {
+            if (requestInfo == null)
+            {
+                return "(null request)";
+            }
+
+            string url = Convert.ToString(requestInfo.Url);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return "(blank URL)";
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return "(not an absolute URL)";
+            }
+
+            return uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
+        /// <summary>
+        /// HttpClient reports a timeout and a cancelled token with the same exception type, so the
+        /// token decides which one is logged. Other failures name their innermost cause.
+        /// </summary>
+        static string DescribeOutcome(Exception e, CancellationToken token, float timeout)
+        {
+            if (e is OperationCanceledException)
+            {
+                return token.IsCancellationRequested ? "cancelled by the caller" : string.Format("timed out at the {0} s limit", timeout);
+            }
+
+            Exception cause = e.GetBaseException();
+            return ReferenceEquals(cause, e) ? "failed" : string.Format("failed because of {0}: {1}", cause.GetType().Name, cause.Message);
+        }
+
+        static async Task<ResponseObject> SendRequest(IRequestInfo requestInfo, HttpMethod method, CancellationToken token, float timeout, Stopwatch elapsed, string caller, string file, int sourceLineNumber)
         {
             // A handler supplied by the request lets the caller control connection settings;
             // without one, HttpClient uses its default handler.
@@ -184,9 +243,20 @@
                         request.Content = requestInfo?.Content;
                     }
 
-                    // The inner await yields the HttpResponseMessage, and ToResponseObject turns
-                    // it into the ResponseObject that is awaited in turn.
-                    return await (await httpClient.SendAsync(request, token))?.ToResponseObject();
+                    HttpResponseMessage response = await httpClient.SendAsync(request, token);
+
+                    // HttpClient does not throw for an error status, so it is logged here. The
+                    // exception only carries the status into the log and is never thrown.
+                    if (response != null && (int)response.StatusCode >= 400)
+                    {
+                        Exception ex = new HttpRequestException(string.Format("Server replied {0} {1}", (int)response.StatusCode, response.ReasonPhrase));
+                        string message = string.Format("Error reply to {0} {1} after {2} ms", method?.Method, DescribeTarget(requestInfo), elapsed.ElapsedMilliseconds);
+                        DebugUtil.Log(ex, message, false, false, caller, file, sourceLineNumber);
+                    }
+
+                    // ToResponseObject turns the reply, whatever its status, into the
+                    // ResponseObject that is awaited here.
+                    return await response?.ToResponseObject();
                 }
             }
         }
